A SymplTrace sensor reading reports its polling time exactly as whoever created it supplied it, so one reading may carry local time and the next UTC. DateTime comparison and subtraction ignore that difference, so readings from mixed sources sort wrongly and show gaps that are off by the machine's UTC offset. A polling time given as local should be reported in UTC, however the reading is created. UTC times must come through unchanged, and so must times of unspecified kind, since their clock is unknown. The documentation should tell consumers what to expect, as those showing local time will have to convert.

Both constructors copy the timestamp argument straight into the field, and the Timestamp property hands it back. The comment on the internal constructor even states that the value keeps whatever Kind the caller gave it. The property's own documentation only says it is the time the sensor was polled, so a consumer has no hint that two readings may be expressed on different clocks.

That matters because DateTime comparison operators and subtraction work on the raw ticks and ignore Kind. Take a machine at UTC+2. One reading is created with 14:00 marked Local, another with 12:30 marked Utc. The first was really polled at 12:00 UTC, half an hour before the second. With the present assignment, subtracting the second from the first gives plus one hour thirty, and sorting puts the first one last. Once local times are converted on the way in, the first reading reports 12:00 Utc, the subtraction gives minus thirty minutes, and the order is right.

Local time has a second weakness even when every producer uses it: the clock repeats an hour when daylight saving ends. In the same zone, polls at 02:50 before the change and 02:10 after it look forty minutes backwards, while in UTC they are 00:50 and 01:10. The conversion resolves this when the local values come from the system clock, because such a DateTime remembers which side of the change it belongs to. A local value assembled by hand from its parts does not, and is read as standard time. I cannot improve on that here, but it argues for UTC as the common clock rather than local time.

The place for the conversion is construction, not the property getter. The getter would repeat the work on each read, and the result would depend on the time zone setting at the moment of reading rather than when the reading was made. Converting once gives an immutable record with one fixed value. Since there are two constructors that assign the field independently, I put the rule in one small static helper and call it from both, so the internal and the public path cannot drift apart.

The awkward case is DateTimeKind.Unspecified. Calling ToUniversalTime unconditionally would treat such a value as local and shift it. If a producer has in fact read a UTC time from a device and merely failed to mark it, that would turn a correct number into a wrong one. Nothing in the constructor arguments says which clock is meant, so I test for Local explicitly and leave everything else alone. For example, 14:00 Unspecified stays 14:00 Unspecified, before and after. This leaves such readings no better comparable than today, and the documentation has to say so plainly.

I considered leaving Timestamp alone and offering a second, UTC-only property. That would avoid any visible change, but the obvious property would go on giving misleading differences, and each consumer would need to know to avoid it. The readings reach subscribers through the SensorDataTransmitted events of both the controller and the interface repository, so correcting the value at its source serves both without touching either event.

The visible consequence is that a reading created from local time now reports a different hour and a Kind of Utc. A consumer that calls ToLocalTime before display is fine, while one that formats the value directly will show UTC. Code that compares Timestamp with the local value it passed in will stop matching. Whether any such consumer exists, or whether the time is written to storage in local form, still has to be checked. I also correct the constructor comments and add a remark on the property so that the contract is written where people look.

Tests should pin down each Kind through both constructors: a Local input equals its ToUniversalTime result and has Kind Utc, a Utc input is returned with the same ticks and Kind, and an Unspecified input likewise. The Local case should compute its expected value from the input, not hard-code an hour, and should ideally also run in a zone with a non-zero offset, because on a machine set to UTC only the Kind would reveal a missing conversion.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Only this assembly creates readings. Nothing is validated: Value may be NaN or infinite,
-        /// and Timestamp keeps whatever Kind the caller gave it.
+        /// and a timestamp of unspecified kind is kept as given. A local timestamp is converted to
+        /// UTC.
         /// </summary>
         internal SymplTraceSensorData(int sensorIndex, TorverexSensorType sensorType, DateTime timestamp, double value, SensorDataClassification classification, A.SymplTraceSensorInfo device)
         {
             this.sensorIndex = sensorIndex;
             this.sensorType = sensorType;
-            this.timestamp = timestamp;
+            this.timestamp = NormalizeTimestamp(timestamp);
             this.value = value;
             this.classification = classification;
             this.sensorInfo = device;
@@ -42,12 +43,14 @@
 
         /// <summary>
         /// Creates a reading of the sensor described by <paramref name="device"/>. Nothing is validated.
+        /// A local <paramref name="timestamp"/> is converted to UTC; one of unspecified kind is kept
+        /// as given, so callers should mark the kind whenever they know it.
         /// </summary>
         public SymplTraceSensorData(int sensorIndex, TorverexSensorType sensorType, DateTime timestamp, double value, SensorDataClassification classification, SensorDeviceInfo device)
         {
             this.sensorIndex = sensorIndex;
             this.sensorType = sensorType;
-            this.timestamp = timestamp;
+            this.timestamp = NormalizeTimestamp(timestamp);
             this.value = value;
             this.classification = classification;
             this.deviceInfo = device;
@@ -64,8 +67,14 @@
         public TorverexSensorType SensorType { get { return this.sensorType; } }
 
         /// <summary>
-        /// Gets the timestamp that the sensor was polled.
+        /// Gets the timestamp that the sensor was polled, in UTC unless its kind is unspecified.
         /// </summary>
+        /// <remarks>
+        /// The kind is never <see cref="DateTimeKind.Local"/>, so call
+        /// <see cref="DateTime.ToLocalTime"/> before showing the time to a user. A time of
+        /// unspecified kind is exactly what the creator of the reading supplied, and cannot be
+        /// compared reliably with the times of other readings.
+        /// </remarks>
         public DateTime Timestamp { get { return this.timestamp; } }
 
         /// <summary>
@@ -89,5 +98,20 @@
         /// this reading.
         /// </summary>
         public SensorDeviceInfo DeviceInfo { get { return this.deviceInfo; } }
+
+        /// <summary>
+        /// Brings the polling time of a reading onto one clock. A local time is converted to UTC and
+        /// a UTC time is kept. A time of unspecified kind is kept as well, because nothing tells
+        /// which clock it was read from.
+        /// </summary>
+        static DateTime NormalizeTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
     }  // class SymplTraceSensorData
 }
